The plugin kind serializer spells out its whole mapping twice, once for synchronous and once for asynchronous writing, and the file's own header warns that both have to change together. A plugin type added or corrected in only one of them would give different output depending on the path taken. Keep the mapping in one place so that the two paths cannot drift apart. The written text, the exception for unknown values and its arrival through the returned task must stay as they are. A derived class that overrides only the synchronous conversion will now affect asynchronous output too.

The weakness is stated by the file itself. The header says that the synchronous and asynchronous methods carry the same sixteen cases in matching order, differ only in Write versus awaited WriteAsync, and therefore have to change together. Nothing enforces that. SerializeAsync has its own complete switch, and its comments keep reassuring the reader that its outputs match the other method, which is a promise kept by hand.

The danger is concrete because a few outputs are not simply the member name in lowercase. HeaderResizer writes "gridheaderresizer", HeaderReorderer writes "gridheaderreorderer" and GridDragDrop writes "gridviewdragdrop". If someone corrects one of these or adds a kind in one method only, the compiler has no objection. The result is either two different strings for one value, or an UnknownEnumValueException on one path and valid output on the other.

I want one mapping, with the asynchronous method borrowing it. The synchronous method already turns a value into text on any TextWriter, so SerializeAsync can hand it an in-memory StringWriter, take the resulting string and pass that to the caller's writer with one awaited WriteAsync. StringWriter lives in System.IO, which also holds the TextWriter type in both signatures, so no new import is needed.

The obvious alternative is a private helper that returns the string, with both methods reduced to a single write. It avoids the temporary writer and is a respectable design. It also means rewriting every case of the synchronous switch from a write into a return, which puts all the working strings at risk of a slip for no gain in output. Leaving that switch alone and dropping the copy gives the same single source with far less to check. I also reject lowercasing the member name in general and listing only the exceptions, because an undefined value would then need a separate check, and renaming a member would silently change the output.

Calling Serialize directly on the caller's writer and returning a completed task would be shorter still, but wrong. Someone who awaits SerializeAsync probably does so because the target should not be written to synchronously. Collecting the text in memory keeps the only write to the caller's writer asynchronous, as it is today, and I want the summary comment to say so, because otherwise the buffer looks like something to tidy away.

Take PluginKind.CellEditing. Under the present lines, SerializeAsync reaches its own case and awaits WriteAsync with "cellediting", quotes included. Under the new lines, Serialize puts that same quoted text into the buffer, and ToString hands it to one awaited WriteAsync. The caller's writer receives the same characters through the same method in a single call.

Now take an integer with no matching case, cast to PluginKind. Today the default branch in SerializeAsync throws UnknownEnumValueException with "PluginKind" and the value, and since the method is async, the exception sits in the returned Task. With the new lines the throw comes from the default branch of Serialize, which builds the exception from the same two arguments. It leaves the buffer call before WriteAsync is reached, so the caller's writer still receives nothing, and because SerializeAsync remains async the exception still arrives through the Task. Only the stack trace gains a frame.

One difference can be noticed from outside. Serialize is an override in a class that is not sealed, so the call from SerializeAsync is virtual. A subclass that overrides only Serialize will now see its text come out of the asynchronous path as well, where today that path ignores it. I think that is the more sensible behaviour, but whether any such subclass exists still has to be checked. The other cost is small: each asynchronous call allocates a StringWriter and a string where it used to pass a literal. For one short token that seems a fair price for a mapping that cannot disagree with itself.

Several comments become false or incomplete and have to follow. The header must stop telling maintainers to change both methods and say instead that a new plugin type needs one case. The summary on Serialize should mention that SerializeAsync depends on it, since someone editing there would otherwise not expect the effect. The comment at its default branch should say that it serves both methods, and that the writer left untouched is the caller's. The summary on SerializeAsync can no longer speak of its own default branch.

A test should run every defined PluginKind through both methods and compare the two strings, and should also pin literal outputs for the irregular kinds, since a pure comparison would pass if both were wrong. For an undefined value it should check that calling SerializeAsync does not throw by itself, that awaiting the Task gives UnknownEnumValueException, and that the target writer is still empty. A writer that records its calls could also confirm that the asynchronous path uses only WriteAsync on it.

@@ -1,9 +1,9 @@
 /*
  * Converts a PluginKind value into the quoted lowercase plugin type string written for it, so
- * PluginKind.CellEditing becomes "cellediting". The synchronous and asynchronous methods carry the
- * same sixteen cases in matching order and differ only in Write versus awaited WriteAsync, so both
- * have to change together. Values with no case throw UnknownEnumValueException naming PluginKind,
- * before anything is written.
+ * PluginKind.CellEditing becomes "cellediting". The mapping is kept once, in the synchronous
+ * method; the asynchronous method takes its text from there and awaits a single WriteAsync, so a
+ * new plugin type needs only one new case. Values with no case throw UnknownEnumValueException
+ * naming PluginKind, before anything is written.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -18,7 +18,8 @@
         /// <summary>
         /// The quotes are part of the written text, so the output is a complete JSON string
         /// literal. Most outputs are simply the member name lowercased, for example RowExpander
-        /// gives "rowexpander".
+        /// gives "rowexpander". SerializeAsync takes its text from this method, so a case added
+        /// here serves both.
         /// </summary>
         public override void Serialize(PluginKind value, TextWriter writer, ISerializationService serializationService)
         {
@@ -77,76 +78,23 @@
                     writer.Write("\"treeviewdragdrop\"");
                     break;
                 // Any value without a case, such as an undefined integer cast to PluginKind,
-                // throws here, and the writer receives nothing.
+                // throws here for both methods, and the caller's writer receives nothing.
                 default:
                     throw new UnknownEnumValueException("PluginKind", value);
             }
         }
 
         /// <summary>
-        /// Same sixteen mappings as Serialize. An exception from the default branch is carried by
-        /// the returned Task instead of being thrown at the call.
+        /// Writes the text that Serialize produces. The text is collected in memory first, so the
+        /// caller's writer is only ever used asynchronously. An exception from Serialize is carried
+        /// by the returned Task instead of being thrown at the call.
         /// </summary>
         public override async Task SerializeAsync(PluginKind value, TextWriter writer, ISerializationService serializationService)
         {
-            switch (value)
+            using (var buffer = new StringWriter())
             {
-                case PluginKind.MouseEnter:
-                    await writer.WriteAsync("\"mouseenter\"");
-                    break;
-                case PluginKind.Viewport:
-                    await writer.WriteAsync("\"viewport\"");
-                    break;
-                // The "grid" prefix on the two header plugins is kept here too, so both methods
-                // produce identical text.
-                case PluginKind.HeaderResizer:
-                    await writer.WriteAsync("\"gridheaderresizer\"");
-                    break;
-                case PluginKind.HeaderReorderer:
-                    await writer.WriteAsync("\"gridheaderreorderer\"");
-                    break;
-                case PluginKind.GridFilters:
-                    await writer.WriteAsync("\"gridfilters\"");
-                    break;
-                case PluginKind.BufferedRenderer:
-                    await writer.WriteAsync("\"bufferedrenderer\"");
-                    break;
-                case PluginKind.CellEditing:
-                    await writer.WriteAsync("\"cellediting\"");
-                    break;
-                case PluginKind.Clipboard:
-                    await writer.WriteAsync("\"clipboard\"");
-                    break;
-                case PluginKind.GridDragDrop:
-                    // The "gridviewdragdrop" output matches the synchronous mapping for
-                    // GridDragDrop.
-                    await writer.WriteAsync("\"gridviewdragdrop\"");
-                    break;
-                case PluginKind.RowEditing:
-                    await writer.WriteAsync("\"rowediting\"");
-                    break;
-                case PluginKind.RowExpander:
-                    await writer.WriteAsync("\"rowexpander\"");
-                    break;
-                case PluginKind.RowWidget:
-                    await writer.WriteAsync("\"rowwidget\"");
-                    break;
-                case PluginKind.SelectionReplicator:
-                    await writer.WriteAsync("\"selectionreplicator\"");
-                    break;
-                case PluginKind.LazyItems:
-                    await writer.WriteAsync("\"lazyitems\"");
-                    break;
-                case PluginKind.Responsive:
-                    await writer.WriteAsync("\"responsive\"");
-                    break;
-                case PluginKind.TreeViewDragDrop:
-                    await writer.WriteAsync("\"treeviewdragdrop\"");
-                    break;
-                // Unmatched values fail here with the same exception type and enum name as in the
-                // synchronous method.
-                default:
-                    throw new UnknownEnumValueException("PluginKind", value);
+                Serialize(value, buffer, serializationService);
+                await writer.WriteAsync(buffer.ToString());
             }
         }
     }
